The phone setting that decides whether to ask before operations freezes the first default it is given. If the player has never made a choice, the first read keeps that call's default, and every later read returns it even when the caller passes a different one. A change to the mod's configuration during play is therefore ignored until the cache is cleared or the game restarts. Until the player has actually chosen, each read should answer with the default passed to it. A choice the player made must still win over any default, and the stored file must keep its format.

The weakness is in what the cache is allowed to hold. GetAskBeforeOperations takes a defaultValue, but it only passes it on while loaded is false. LoadSettings then copies that default into askBeforeOperations and sets loaded to true before it looks at the file. From then on the getter returns the field and never looks at its own parameter again. The comment in the getter says so openly: later calls return the cached value even if they pass a different default.

That would be harmless if the default were a constant, but it isn't. The phone menu passes the negation of settings.PhoneConquestProposalAutoDispatch, so the default is derived from configuration. I infer that this configuration can probably change while the game is running, and that is when a frozen default starts to give wrong answers.

The root cause is that one plain bool stands for two different things: something the player decided, and something a caller suggested because nothing had been decided. Once the value is in the field, nothing can tell the two apart. The loaded flag doesn't help, because its summary says it is true whether the value came from the file, the default or a set.

A concrete case: the settings file does not exist and the first call passes false. Under the present lines askBeforeOperations becomes false, loaded becomes true, and the call returns false. Then the configuration changes and the next call passes true. The getter skips the load and returns the field, so the answer is still false although the player never said so. With the new lines the first call leaves playerChoice null and returns false through the fallback, and the second call finds it still null and returns true.

The second case must not move. Suppose the file holds a parsable "False" and a caller passes true. Today TryParse succeeds, the field is overwritten with false, and the getter returns false. With the new lines ReadStoredChoice returns false, playerChoice is false rather than null, and the ?? operator leaves it alone, so the result is false again. A stored choice beats the default in both versions, and so does one made through SetAskBeforeOperations.

I make the field a bool? and rename it playerChoice, so that the type carries the distinction. Null means there is no choice, and the default is applied only at the return, in the one place that knows what the current caller passed. This is the smallest model that states the rule correctly, and it makes it impossible to store a default by accident, because LoadSettings no longer receives one.

I considered keeping the plain bool and adding a second flag that says whether the value came from the player. It would work, but it would sit beside loaded and askBeforeOperations as a third piece of state, with combinations that mean nothing. I also considered having the menu call ClearCache whenever the configuration changes. That puts the burden on every place that edits the configuration, and it rereads the file for a value that has not changed there.

The loaded flag stays, and null does not replace it. If null alone meant "not loaded", a player without a choice would cause a file check on every get. The present code deliberately avoids that by setting loaded before any file access, and I keep that order. Absence is remembered as absence, so the disk is consulted once until ClearCache resets the flag.

Three situations lead to null: no file, a file whose root or attribute is missing or whose value does not parse, and a read that throws. Today all three end with the first caller's default pinned in the cache. Afterwards all three mean that no choice is known, and each call's own default applies. For the failed read I keep the log message and still do not retry. A damaged file would otherwise be parsed and logged again on each get.

LoadSettings must also start by setting playerChoice to null. After ClearCache the old value may still be in memory, and if the file has been removed meanwhile, leaving the field alone would bring the previous choice back. The present code covers this by overwriting the field with the default, so the explicit null takes over that role.

I move the parsing into its own method, ReadStoredChoice, which returns bool?. The method can then say directly whether the document holds a usable choice, and LoadSettings is left with the caching rules and the error handling. The method lets exceptions pass, because the catch in LoadSettings already logs them. Since the assignment only happens when it returns, an exception leaves playerChoice at the null set beforehand.

Saving needs a matching adjustment. The writer currently chooses between its two attribute values by reading askBeforeOperations directly, which a nullable field does not allow in a conditional. Rather than unwrap it there, I hand the value from the setter to SaveSettings. Only a real choice can then be written, and a default can never reach the file. The attribute name and both written values come from the same StringTable calls as before, so existing files stay readable and new ones look the same.

Callers need no change. Both public signatures stay, and the menu's get and set calls compile as they are. The one difference a caller can notice is the intended one: without a player choice, a get whose default differs from the first one now returns its own default. I document this on GetAskBeforeOperations, because a reader used to the old comment could assume the opposite.

A test should pin down the sequence with no file: get with false, then get with true, expecting false and then true. It should repeat that with an attribute value that does not parse, such as "maybe", and with malformed XML. Then it should check that a stored false survives a default of true, and that a set to true survives a later default of false. A last case clears the cache, removes the file, and expects the passed default instead of the earlier choice.

@@ -1,7 +1,8 @@
 /*
  * Keeps one player preference flag in a static in-memory cache backed by an XML file whose path
- * comes from PathConfig. Reads are lazy: the first get loads the file, falling back to the
- * caller's default, and later gets return the cached value. A set updates the cache and writes the
+ * comes from PathConfig. Only a choice made by the player is cached, never a default: while there
+ * is no choice, each get answers with the default its caller passes. Reads are lazy: the first get
+ * loads the file, and later gets rely on the cache. A set updates the cache and writes the
  * file at once, and ClearCache makes the next get read the file again. Saving writes a temporary
  * file first and then swaps it into place. Load and save failures are logged through DebugUtils
  * and not rethrown.
@@ -22,32 +23,40 @@
         private const string AskBeforeOperationsAttribute = "askBeforeOperations";
 
         /// <summary>
-        /// True once the cache holds a value, whether it came from the file, the default or a set;
+        /// True once the file has been consulted or a set has run, even if no choice was found;
         /// only ClearCache resets it.
         /// </summary>
         private static bool loaded;
 
-        private static bool askBeforeOperations;
+        /// <summary>
+        /// The player's own choice, taken from the file or a set. Null while none is known: no
+        /// file, no usable value in it, or a failed read. A caller's default is never kept here.
+        /// </summary>
+        private static bool? playerChoice;
 
+        /// <summary>
+        /// Returns the player's choice, or <paramref name="defaultValue"/> while no choice is
+        /// known. The default is taken from each call anew, so it may differ between calls.
+        /// </summary>
         public static bool GetAskBeforeOperations(Config config, bool defaultValue)
         {
-            // The default only matters on the first call after start or ClearCache; later calls
-            // return the cached value even if they pass a different default.
+            // A missing choice is remembered as missing, so the file is consulted only on the
+            // first call after start or ClearCache, not on every get.
             if (!loaded)
             {
-                LoadSettings(config, defaultValue);
+                LoadSettings(config);
             }
 
-            return askBeforeOperations;
+            return playerChoice ?? defaultValue;
         }
 
         public static void SetAskBeforeOperations(Config config, bool value)
         {
-            askBeforeOperations = value;
-            // Marking the cache loaded stops a later get from replacing the value just set with
-            // the file contents or a default.
+            playerChoice = value;
+            // Marking the cache loaded stops a later get from replacing the choice just made with
+            // the file contents.
             loaded = true;
-            SaveSettings(config);
+            SaveSettings(config, value);
         }
 
         public static void ClearCache()
@@ -57,12 +66,13 @@
             loaded = false;
         }
 
-        private static void LoadSettings(Config config, bool defaultValue)
+        /// <summary>Fills the cache with the stored choice, or with null if none can be read.</summary>
+        private static void LoadSettings(Config config)
         {
-            // The default is stored and the cache marked loaded before any file access, so a
-            // missing file, a read error or a bad value still leaves a defined result and is not
-            // retried on every get.
-            askBeforeOperations = defaultValue;
+            // The choice is emptied and the cache marked loaded before any file access, so a
+            // missing file, a read error or a bad value counts as "no choice" and is not retried
+            // on every get. Emptying it also drops a choice left over from before ClearCache.
+            playerChoice = null;
             loaded = true;
             string path = PathConfig.GetPlayerPhoneSettingsPath();
             if (!System.IO.File.Exists(path))
@@ -72,24 +82,40 @@
 
             try
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load(path);
-                bool result;
-                // A missing root or attribute yields null, which TryParse rejects, so the default
-                // set above is kept; bool.TryParse accepts "true" and "false" in any letter case.
-                if (bool.TryParse(xmlDocument.DocumentElement?.Attributes?[StringTable.bpy()]?.Value, out result))
-                {
-                    askBeforeOperations = result;
-                }
+                playerChoice = ReadStoredChoice(path);
             }
             catch (Exception ex)
             {
-                // Malformed XML or an IO error ends up here, and the value stays at the default.
+                // Malformed XML or an IO error ends up here. The choice stays null, so gets answer
+                // with the default of their caller.
                 DebugUtils.Log(config, StringTable.bpZ() + ex.Message);
             }
         }
 
-        private static void SaveSettings(Config config)
+        /// <summary>
+        /// Reads the player's choice from the file at <paramref name="path"/>. Returns null if the
+        /// document holds no usable value; exceptions are left to the caller.
+        /// </summary>
+        private static bool? ReadStoredChoice(string path)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.Load(path);
+            bool result;
+            // A missing root or attribute yields null, which TryParse rejects; bool.TryParse
+            // accepts "true" and "false" in any letter case.
+            if (bool.TryParse(xmlDocument.DocumentElement?.Attributes?[StringTable.bpy()]?.Value, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a choice made by the player. The value is passed in, so that a default can never
+        /// reach the file.
+        /// </summary>
+        private static void SaveSettings(Config config, bool value)
         {
             string path = PathConfig.GetPlayerPhoneSettingsPath();
             // The temporary file sits next to the real one, so the later replace or move stays
@@ -107,7 +133,7 @@
                 {
                     writer.WriteStartDocument();
                     writer.WriteStartElement(StringTable.bpz());
-                    writer.WriteAttributeString(StringTable.bpy(), askBeforeOperations ? StringTable.adV() : StringTable.aGT());
+                    writer.WriteAttributeString(StringTable.bpy(), value ? StringTable.adV() : StringTable.aGT());
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
